In the person information panel, a period with only one known date shows just that date. An ongoing employment under "Beschäftigungszeitraum" with no end date therefore looks the same as one where only the end is recorded, and the reader has to guess which it is. The same applies to "Förderzeitraum" and "Teilnahmezeitraum".

A period with only a start should read "ab" followed by the short date, and one with only an end should read "bis" followed by the short date. Periods with both dates must keep reading "start - end", and periods with no date must still produce no row.

The period rows come from pairs of columns that share an alias and have the type DateMergeByAlias. For participants these are FoerderdauerVon and FoerderdauerBis under "Förderzeitraum" and AuftragBegin and AuftragEnde under "Teilnahmezeitraum"; for employees, AuftragBegin and AuftragEnde under "Beschäftigungszeitraum". When the second date arrives, it joins the row the first one opened, and the content becomes "start - end". That case is fine. The gap is in the branch that opens a row: it stores the bare value, and neither the label nor the content says which column it came from.

Two examples show the loss. An employee with AuftragBegin on 1 March 2023 and no AuftragEnde gets a row labelled "Beschäftigungszeitraum" whose content is the plain date value for 1 March 2023. If only AuftragEnde held that date, the row would have the same label and the same content. One person is still employed and the other has left, yet the panel shows them identically. A funding period with only FoerderdauerBis set to 31 December 2024 has the same problem: the reader sees one date and cannot tell that it is the end.

The fix belongs where the row is opened, because the source column is still known there. The configuration already guarantees the order: the start has to be listed first for the merge to read correctly, so the first column of a pair is the start and the second is the end. I can rely on that rule instead of adding a marker to every column definition, which would touch each pair and probably the column class as well. It does make the ordering rule matter more, so the comment in the configuration should say that the order now also decides the wording.

I cannot simply prefix every opening value with "ab". A start that is about to be joined by its end would then read "ab 01.03.2023 - 31.12.2024", which changes the complete case. So before wording the value I look at the partner column of the same record. If the partner has a date, the value goes in untouched and the later merge formats both dates as it does today. Only if the partner is null does the text become "ab" or "bis" with the date in the same short format the merge uses. With German culture settings the two examples become "ab 01.03.2023" and "bis 31.12.2024".

An alternative is to post-process the finished rows and prefix any that still hold a raw date. By then only the row's source column remains, so I would have to work out the pairing again outside the merge, and dates from other column types would need excluding. Deciding at the point of opening is narrower and leaves all other column types alone.

A few edges need care. The wording only makes sense for exactly two columns under one alias, so any other number keeps the raw value. Columns without an alias never reach this branch. A period with both dates missing still adds nothing, because a null value opens no row. One existing oddity remains: the search for a matching row covers everything collected in the call, so if several records are loaded, a second record's dates join the first record's row. If that first row was an open period, its "ab" or "bis" now stays at the front of the joined text. That gluing is already wrong today, and I leave it for a separate decision.

The content of a lone date changes from a date value to a string. The view model awaits LoadDataAsync and assigns the result to Items, so its call is unaffected. A merged period is already a string in the same property, so the panel probably shows the new text without any change, but it is worth checking that no template expects a date for single-date rows.

A test should cover all four combinations for one pair: both dates give "start - end" exactly as before, start only gives "ab" plus the short date, end only gives "bis" plus the short date, and neither gives no row. Running it with a fixed culture keeps the expected text stable. A further case with a single column under an alias should confirm that its value stays a plain date.

@@ -196,7 +196,8 @@
         {
           // FoerderdauerVon/Bis and AuftragBegin/Ende are pairs under one alias with
           // DateMergeByAlias. The start date opens the row and the end date is appended as "start
-          // - end". The start must be listed first; if it is null, the end date forms its own row.
+          // - end". The start must be listed first, because the first column of a pair is taken as
+          // the start. A period with only one date is shown as "ab <start>" or "bis <end>".
           // The Status column carries Teilnahmestatus as its additional value, so the stored
           // number is shown as a member name.
           rowsAktuelleMassnahme.AddRange(new[]
@@ -294,7 +295,8 @@
     else if (TnData.IsMitarbeiter && showMassnahme && showaktTnPage)
     {
       // Employees reuse the participation columns, with the begin/end pair merged under
-      // Beschäftigungszeitraum. It needs both the page and the view permission.
+      // Beschäftigungszeitraum. An employment without an end date is shown as "ab <start>". The
+      // group needs both the page and the view permission.
       PersonInfoGroups.Add(new PersonInfoGroupModel("Arbeitsverhältnis", new[]
       {
         new PersonInfoRowModel(new PersonenInfoSourceColumn("AuftragStufe")),
@@ -786,7 +788,8 @@
           // The first row already collected in this call with the same non-empty alias receives
           // this value. Its content becomes "{old:d} - {new:d}" in short date format; a start and
           // end under Förderzeitraum yield one "start - end" row. The search covers every row
-          // added so far, not only date rows.
+          // added so far, not only date rows. If the other date of a pair is missing, the row says
+          // whether the known date is the start ("ab") or the end ("bis").
           case SourceColumnTypes.DateMergeByAlias:
           {
             var val = property.GetValue(Datum);
@@ -807,8 +810,10 @@
                 else
                 {
                   // No earlier row has this alias, so this value opens the row that a later column
-                  // can join.
-                  resultColumns.Add(new PersonInfoRowViewModel(SourceColumn, SourceColumn.DisplayName, val));
+                  // can join. If no other date will follow, the content is worded as an open
+                  // period.
+                  resultColumns.Add(new PersonInfoRowViewModel(SourceColumn, SourceColumn.DisplayName,
+                    GetPeriodOpeningContent(SourceColumns, SourceColumn, Datum, val)));
                 }
               }
               else
@@ -857,6 +862,36 @@
     // Drops rows whose content is an empty string, such as unresolved links. Non-string contents
     // such as dates or string arrays are always kept.
     return resultColumns.Where(x => x.Content is not string || x.Content?.ToString() != string.Empty);
+  }
+
+  /// <summary>
+  /// Returns the content for a row opened by a DateMergeByAlias column. If the other column of the
+  /// pair has a date in the same record, the value is returned unchanged so that both can be
+  /// merged. Otherwise the period is open and becomes "ab {start:d}" or "bis {end:d}".
+  /// </summary>
+  private static object GetPeriodOpeningContent(
+    PersonenInfoSourceBase[] SourceColumns, PersonenInfoSourceColumn SourceColumn,
+    TnListDaten Datum, object Value)
+  {
+    var period = SourceColumns.OfType<PersonenInfoSourceColumn>()
+      .Where(x => x.Type == SourceColumnTypes.DateMergeByAlias &&
+                  x.NameAlias == SourceColumn.NameAlias)
+      .ToArray();
+    // Only a pair has a defined start and end; any other number of columns keeps the plain value.
+    if (period.Length != 2)
+    {
+      return Value;
+    }
+
+    // The configuration lists the start before the end.
+    var isStart = ReferenceEquals(period[0], SourceColumn);
+    var otherColumn = isStart ? period[1] : period[0];
+    if (otherColumn.PropertyInfo.GetValue(Datum) != null)
+    {
+      return Value;
+    }
+
+    return isStart ? $"ab {Value:d}" : $"bis {Value:d}";
   }
 
   /// <summary>
